When the popup offers exactly as many ninjas as the player has to pick, it still opens with nothing picked, although only one answer is possible. In that case the ninjas should already be picked on opening, sparing pointless clicks. Other openings should still start empty.

Each time the window is shown, selectedNinjaList is created as a new empty list, and the comment above it says as much: every Show starts with nothing picked. The rows are then built and added to transformList, and the code goes straight on to the container sizing without comparing how many ninjas are on offer with selectAmount. When the two are equal there is no decision to make, yet the player has to mark every row by hand. The level end window passes the ninjas in the level and the number to take to the next one, so the two can plausibly coincide.

I want to fill the selection at the end of row building, not where the list is created. refreshSelectedNinjaList turns on markers through the rows, so those have to exist first. Running it there also brings the count label up to date, so markers, label and list agree from the start. Skipping the window and calling back immediately would be shorter, but the player would lose the look at who is going and the chance to close the popup, so I keep the confirmation step.

Take three ninjas and a selectAmount of 3. At present the selection holds 0 entries after the rows are built; with the new block it holds all three, in list order. With five ninjas and a selectAmount of 3 the condition is false and the selection stays empty, as now. With two ninjas and a selectAmount of 3 I also leave it empty, because picking both would not complete the choice.

The picks are copied into selectedNinjaList, so the caller's ninjaList is not modified, and a ninja that appears twice is taken once. An empty list with selectAmount 0 passes the condition but adds nothing. The comment about starting with nothing picked has to change too. A test should pin the equal case, one count on either side of it, and that a pre-picked row can still be unpicked by a click, which the row handler probably already allows.

@@ -114,7 +114,8 @@
         transformList.Clear();
         
         // Maps each ninja to its row so selected markers can be turned back on. selectedNinjaList
-        // is local, so every Show starts with nothing picked.
+        // is local, so no picks carry over from an earlier Show. It starts empty and is only
+        // filled up front, once the rows exist, when the list offers exactly selectAmount ninjas.
         Dictionary<NinjaTycoon.Ninja, Transform> ninjaTransformDic = new Dictionary<NinjaTycoon.Ninja, Transform>();
         List<NinjaTycoon.Ninja> selectedNinjaList = new List<NinjaTycoon.Ninja>();
         Action deselectAllTransforms = () => {
@@ -230,6 +231,18 @@
             transformList.Add(ninjaTransform);
         }
 
+        // With exactly selectAmount ninjas on offer there is only one possible choice, so it is
+        // picked for the player, who just has to confirm it. The picks are copied so the caller's
+        // list is left alone, and a ninja listed twice is still picked only once.
+        if (ninjaList.Count == selectAmount) {
+            foreach (NinjaTycoon.Ninja ninja in ninjaList) {
+                if (!selectedNinjaList.Contains(ninja)) {
+                    selectedNinjaList.Add(ninja);
+                }
+            }
+            refreshSelectedNinjaList();
+        }
+
         RectTransform containerTransform = container.GetComponent<RectTransform>();
         RectTransform actualContainerTransform = transform.Find("container").GetComponent<RectTransform>();
 
